When a ray starts inside the box, ClipRayToBox works out where it leaves by spelling out the same plane arithmetic three times, once each for X, Y and Z. A correction to one axis can easily miss the others, and the rule for picking the exit is hard to see. State the per-axis calculation once for this case, with identical results for every ray.

When IsInsideBox accepts the ray base, the entry is the base itself and the only unknown is how far along rayDirection the ray leaves. The present code starts rowLowerBound at positive infinity and then goes through three blocks that differ only in the axis letter. Each skips a zero direction component, divides the offsets to the two box planes by that component, takes the larger quotient as the far plane, and lowers rowLowerBound to it. The idea is simply the smallest far plane over three axes, but it is spread over three copies, and the comment explaining it sits inside the X copy only. A mistyped axis letter in one of them would compile without complaint.

I want one small private helper that answers the question for a single axis, taking plain floats: the two plane coordinates, the start and the direction component. The caller then reads as a minimum over X, Y and Z. A loop over axes would be the other way to fold the copies, but this code reads Vector34 through X, Y and Z, and I would have to check whether it can be indexed at all. A helper that also returned the near plane would carry a value this case has no use for. A base outside the box probably needs near planes and a parallel-ray rejection as well, so I keep this work to the inside case.

The zero component is the case to get right. Today such an axis leaves rowLowerBound untouched. If the helper returns positive infinity there, Math.Min ignores it against any finite value, which has the same effect. Starting from the X result instead of from infinity is equally neutral, because the minimum of infinity and a value is that value, and a NaN still propagates. If all three components are zero, the bound stays infinite both before and after, so whatever the multiplication in the exit line makes of that does not change either.

Take a box from 0 to 10 on every axis, a base of (2, 5, 5) and a direction of (1, 0, -1). The present blocks get -2 and 8 on X, so the bound becomes 8; Y is skipped; Z gives 5 and -5, so the bound drops to 5 and the exit is (7, 5, 0). With the helper the three answers are 8, infinity and 5, the minimum is again 5, and the exit is the same point. For a base of (10, 5, 5) heading along (1, 0, 0), X gives -10 and 0 in both forms, so the bound is 0 and the exit equals the base.

The result is a multiple of rayDirection, not a length, unless the direction is normalised, so the helper's name and summary should avoid calling it a distance. No public signature moves, and the LookupGridHeight call in AlternateBatch is unaffected. Tests should pin the exit for a positive, a negative and a zero component on each axis, plus a base lying exactly on a face; since the helper is private, they probably have to go through TraceSurfaceHit.

@@ -98,30 +98,10 @@
 		if (IsInsideBox(boxMin, boxMax, rayBase))
 		{
 			entry = rayBase;
-			float rowLowerBound = float.PositiveInfinity;
-
-			if (rayDirection.X != 0)
-			{
-				var aprime = (boxMin.X - rayBase.X) / rayDirection.X;
-				var bprime = (boxMax.X - rayBase.X) / rayDirection.X;
-				// Per axis, Max gives the far plane. The smallest far plane over all axes is where
-				// the ray leaves.
-				rowLowerBound = Math.Min(rowLowerBound, Math.Max(aprime, bprime));
-			}
-
-			if (rayDirection.Y != 0)
-			{
-				var aprime = (boxMin.Y - rayBase.Y) / rayDirection.Y;
-				var bprime = (boxMax.Y - rayBase.Y) / rayDirection.Y;
-				rowLowerBound = Math.Min(rowLowerBound, Math.Max(aprime, bprime));
-			}
-
-			if (rayDirection.Z != 0)
-			{
-				var aprime = (boxMin.Z - rayBase.Z) / rayDirection.Z;
-				var bprime = (boxMax.Z - rayBase.Z) / rayDirection.Z;
-				rowLowerBound = Math.Min(rowLowerBound, Math.Max(aprime, bprime));
-			}
+			// The smallest far plane over all axes is where the ray leaves.
+			float rowLowerBound = FarPlaneParameter(boxMin.X, boxMax.X, rayBase.X, rayDirection.X);
+			rowLowerBound = Math.Min(rowLowerBound, FarPlaneParameter(boxMin.Y, boxMax.Y, rayBase.Y, rayDirection.Y));
+			rowLowerBound = Math.Min(rowLowerBound, FarPlaneParameter(boxMin.Z, boxMax.Z, rayBase.Z, rayDirection.Z));
 
 			exit = rayBase + rayDirection * rowLowerBound;
 		}
@@ -193,6 +173,17 @@
 		var exitOffset = exit - origin;
 		var relativeExit = new Vector34(exitOffset.X / extent.X, exitOffset.Y / extent.Y, exitOffset.Z / extent.Z);
 		return new Tuple<Vector34, Vector34>(relativeEntry, relativeExit);
+	}
+
+	/// <summary>
+	/// Finds the far box plane on one axis, as a multiple of the ray direction.
+	/// A ray parallel to the planes never reaches them and gives positive infinity.
+	/// </summary>
+	private static float FarPlaneParameter(float min, float max, float start, float direction)
+	{
+		return direction != 0
+			? Math.Max((min - start) / direction, (max - start) / direction)
+			: float.PositiveInfinity;
 	}
 
 	/// <summary>
